The documentation on Unknown promises that it also covers device types the enum does not list, but nothing makes that true. A HAL type number this version does not know becomes an enum value without a name, and it slips past every comparison with Unknown. Consumers need one supported way to get a device type from the HAL's number, with unlisted numbers ending up as Unknown, and a way to tell an unlisted type from a genuine Unknown. All existing members and their numbers must stay as they are.

The comment on Unknown says two things: the numbers are exchanged with the HAL as integers, and Unknown also covers device types the enum does not list. The first is a fact about the values. The second is only a wish, because C# does not enforce it. Casting an integer to an enum never checks whether a member carries that number, so a newer HAL that reports a newer device yields a value that is neither a named member nor Unknown. The default of 0 only helps when nothing was assigned at all.

Take 251, one above OnboardIO. Today a cast gives a DeviceHalTypeEnum holding 251, which prints as a bare number and compares unequal to Unknown, so a branch meant for unrecognised devices is missed. With the new resolution 251 gives Unknown. The number 1 gives BusleserVoxio and 250 gives OnboardIO, exactly as a cast does, and 0 gives Unknown either way.

The RS485 adapter already tests the device info's type with Enum.IsDefined, which shows that the need is real and that the rule currently lives with whoever remembers it. I want it next to the enum, because this is where the promise is written and where members get added. That adapter code keeps compiling and behaving as it does, since I touch no member and no number; moving it over to the shared rule can happen separately.

I base the check on Enum.IsDefined rather than on a numeric range or a switch. A range would have to know where the numbering has gaps, and it would go stale with every new device. A switch would repeat the whole member list and could drift away from it. Asking the enum itself means a newly added member is recognised without anyone touching the resolver. The cost is a runtime lookup, which I consider harmless because a device type is probably resolved when a device is discovered, not in a tight loop. Enum lives in the System namespace, so I import that explicitly instead of relying on project settings.

Folding unlisted numbers into Unknown loses information: afterwards, a device that reported 0 and one that reported 251 look the same. That is why I also offer the plain question whether a value is listed, to be asked before the fallback is applied, and why the documentation tells callers to keep the raw number if they want to report it. The fallback also works on a value that is already typed as the enum, because some code probably receives it after the cast has happened. The integer entry point simply casts and goes through the same fallback, so there is only one rule. The comment on Unknown has to change too, since it should say that a cast alone does not deliver the promise and point to what does.

A test should pin down that every defined member resolves to itself from its own number, that 0 stays Unknown and counts as listed, and that 251 and a negative number such as -1 resolve to Unknown and count as unlisted. Looping over all enum values for the first case keeps the test valid as the list grows.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace LORVENIA.Base.HardwareAdapter.HardwareAbstractionLayer.Interfaces.Enums;
@@ -10,8 +11,9 @@
     {
         /// <summary>
         /// These numbers are exchanged with the HAL as integers, so existing values must never be
-        /// renumbered. Unknown (0) is the default and also covers device types the enum does not
-        /// list.
+        /// renumbered. Unknown (0) is the default and also stands for device types the enum does
+        /// not list. A plain cast keeps such a foreign number as it is; use
+        /// <see cref="DeviceHalTypeResolver.FromHalValue"/> to get Unknown for it.
         /// </summary>
         Unknown = 0,                    //Jede Art von zukünftigen Leser wie z.B. mit folgur Library-Versionen
         BusleserVoxio = 1,              // BusleserVoxio308
@@ -56,3 +58,35 @@
         Custom = 249,                   // CustomReader
         OnboardIO = 250
     }
+
+/// <summary>
+/// Resolves the type numbers reported by the HAL to members of <see cref="DeviceHalTypeEnum"/>.
+/// </summary>
+public static class DeviceHalTypeResolver
+    {
+        /// <summary>
+        /// Resolves a type number as reported by the HAL. Numbers the enum does not list give
+        /// Unknown, so keep the raw number if it has to be reported.
+        /// </summary>
+        public static DeviceHalTypeEnum FromHalValue(int halValue)
+        {
+            return ((DeviceHalTypeEnum)halValue).OrUnknown();
+        }
+
+        /// <summary>
+        /// Returns the type itself if the enum lists it, otherwise Unknown.
+        /// </summary>
+        public static DeviceHalTypeEnum OrUnknown(this DeviceHalTypeEnum type)
+        {
+            return type.IsListed() ? type : DeviceHalTypeEnum.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether the enum lists the type. Unknown itself is listed, which separates a
+        /// reported 0 from a number that this version does not know.
+        /// </summary>
+        public static bool IsListed(this DeviceHalTypeEnum type)
+        {
+            return Enum.IsDefined(typeof(DeviceHalTypeEnum), type);
+        }
+    }
